Users and groups whose directory entry is only partly filled in get poor names. A user with just a first name is shown with a trailing space. In the combined search a user with neither name shows as a single space, and a group without a display name shows as blank. An entry with no names and no email has no usable name at all.

Such entries should always be identifiable: no stray spaces around or between first and last name, the next available name when the preferred one is blank, and the GUID when even the email is missing. A blank group email must not produce empty parentheses. Fully filled-in entries keep their current names and precedence.

The weakness is in how names are put together from directory fields that may be blank. Directory entries are often incomplete: a service account may have only a username, and a group may have a Name but no DisplayName. The present code handles some of these cases in GetUserDisplayName and GetGroupDisplayName, but not all of them, and the combined search does not go through either method.

In SearchAllUsersAndGroups the group entry takes g.DisplayName directly. When that field is blank, the model carries a blank DisplayName even though the group may well have a Name or an email address. The GUID and entry type are still set, so the entry is selectable but nobody can tell what it is. GetGroupDisplayName already knows to try Name and then the email, so the search should use it.

The user entry in the same search is built as u.FirstName + " " + u.LastName. That expression has no fallback at all. A user with both fields blank is named by a single space, even if DisplayName, Username or EmailAddress is filled in. A user with only one of the two fields gets a name with a space at the start or the end.

GetUserDisplayName has the right order of preference, which is DisplayName, then first and last name, then Username, then the email address. Its middle step accepts either FirstName or LastName being present, but then joins both unconditionally with a space. The documentation comment even records the result, "Ann " with a trailing space. I treat that as a defect to correct rather than as behaviour to keep.

Take a user with FirstName "Ann", a null LastName and a blank DisplayName. Today GetUserDisplayName returns "Ann ", four characters long, and the combined search produces the same string. With the new code, JoinNameParts returns "Ann" and both places use it. If LastName is "Lee" and FirstName is null, today's result is " Lee" and the new result is "Lee".

Now take a user where only Username is set, to "svc-scan". GetUserDisplayName returns "svc-scan" today and still does. The combined search shows " " today, because it looks only at the two name fields. With the new code JoinNameParts yields an empty string there, so FirstNonBlank moves on to GetUserDisplayName(u) and the entry reads "svc-scan".

I could make the combined search call GetUserDisplayName alone, which would be shorter. That would change the name of every user whose DisplayName differs from first and last name, for example "Lee, Ann" instead of "Ann Lee". That is a different decision from handling incomplete entries, so the search keeps preferring FirstName and LastName and consults GetUserDisplayName only when both are blank.

The last gap is an entry with no names and no email. Both name methods currently return EmailAddress in that case, whatever it holds, so the result can be null or blank. Leaving such entries out of the lists would hide real directory objects, and a fixed placeholder text would make two of them indistinguishable. The GUID is already copied into each search entry, and it identifies the object, so I use it as the final fallback. It is not pretty, but an administrator can look it up.

I pass the GUID through Convert.ToString. ObjectGuid is probably a string, but the lines I am working in only copy it from one object to another, and Convert.ToString accepts either a string or a Guid value. If the GUID itself is blank, FirstNonBlank returns an empty string, which is the one case where nothing can be shown. That also means neither name method returns null any more.

GetGroupDisplayName has one more incomplete case. With includeEmailAddress set, it formats the email in parentheses without checking that there is one. A group named "Sales" with a null EmailAddress becomes "Sales()". The new condition appends the parentheses only for a non-blank email, so this group stays "Sales", while a group that has an email keeps the existing form without a space. The parameter defaults to false, so this matters only to a call that asks for the email.

Two small private helpers carry the rules. FirstNonBlank returns the first candidate with visible content, unchanged, so a DisplayName, Username or email comes out exactly as the directory supplies it. JoinNameParts trims the first and last name and puts a space between them only when both are present. With these, GetUserDisplayName becomes one ordered list of candidates, and the opening check that all four name fields are blank is no longer needed, because the email simply follows Username in that list.

Trimming the parts has a small visible effect beyond missing fields: a FirstName of "Ann " with LastName "Lee" gives "Ann  Lee" with two spaces today and "Ann Lee" afterwards. I want that, because it is the same stray space coming from the directory data instead of from the join. I do not trim DisplayName, since it is a complete name that someone entered deliberately, and changing it is not needed here.

The signatures stay as they are, so callers keep compiling. SettingsHelper assigns GetUserDisplayName(user) to converted.DisplayName, and RolesAndPermissionsHelper fills the Name of role assignments from the lookup methods for users and groups, which probably end in these same two methods. All of them receive the cleaner names, and the GUID where they would get a blank today. It is still worth checking that no caller treats a null or blank name as a sign of its own. The comments that describe the fallback order, including the one at the top, have to mention the GUID as well.

Tests should pin down GetUserDisplayName directly, since it is public and needs only a User object: DisplayName winning over everything, both names present, each name alone, only Username, only the email, and only the GUID. A whitespace-only field should behave like a null one. For the combined search, a test needs a substitute for the directory client, and it should confirm that a user with both a full name and a different DisplayName is still listed by first and last name. It should also cover a group with only Name, which must be listed under that Name.

@@ -3,8 +3,8 @@
  * and turn them into view models for lists and autocomplete. Each lookup gets its client from the
  * singleton accessor with an automatically authenticated user. The searches list groups before
  * users, log any failure to Trace and rethrow it. The name helpers pick the best available name
- * and fall back to the email address, and the autocomplete values encode the entry kind or the
- * email.
+ * and fall back to the email address, then the GUID, and the autocomplete values encode the entry
+ * kind or the email.
  */
 using LANDETRO.SEP.Core.DirectoryManagement.Base.Data;
 using LANDETRO.SEP.UI.Gateway.Communication;
@@ -45,7 +45,9 @@
                         // in the returned list.
                         dirEntryList.Add(new DirectoryEntryModel
                             {
-                                DisplayName = g.DisplayName,
+                                // A group without a DisplayName is listed by its next best name
+                                // instead of as a blank entry.
+                                DisplayName = GetGroupDisplayName(g),
                                 Guid = g.ObjectGuid,
                                 EntryType = DirectoryEntryType.Group
                             });
@@ -54,12 +56,11 @@
                 // search in users
                 RemoteDirectoryManagement.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).GetAllUsers(startsWith, AuthenticationHelper.ActiveTenant).ForEach(u =>
                     {
-                        // This name is always FirstName, a space and LastName, not the
-                        // GetUserDisplayName choice, so a user with neither name gets a single
-                        // space.
+                        // FirstName and LastName are preferred here, even over DisplayName. Only a
+                        // user with neither of them is listed by the GetUserDisplayName choice.
                         dirEntryList.Add(new DirectoryEntryModel
                         {
-                            DisplayName = u.FirstName + " " + u.LastName,
+                            DisplayName = FirstNonBlank(JoinNameParts(u.FirstName, u.LastName), GetUserDisplayName(u)),
                             Guid = u.ObjectGuid,
                             EntryType = DirectoryEntryType.User
                         });
@@ -168,61 +169,37 @@
         }
 
         /// <summary>
-        /// Tries DisplayName, then FirstName and LastName joined by a space, then Username. For
-        /// example, a blank DisplayName with FirstName "Ann" and a blank LastName gives "Ann " with
-        /// a trailing space.
+        /// Tries DisplayName, then FirstName and LastName, then Username, then the email address
+        /// and finally the GUID. For example, a blank DisplayName with FirstName "Ann" and a blank
+        /// LastName gives "Ann" without a trailing space.
         /// </summary>
         public static string GetUserDisplayName(User usr)
         {
-            // When all four name fields are blank, the email address is returned at once.
-            if (string.IsNullOrWhiteSpace(usr.Username)
-                && string.IsNullOrWhiteSpace(usr.DisplayName)
-                && string.IsNullOrWhiteSpace(usr.FirstName)
-                && string.IsNullOrWhiteSpace(usr.LastName))
-            {
-                return usr.EmailAddress;
-            }
-            string name = "";
             // Display name is preferred.
-            if (!string.IsNullOrWhiteSpace(usr.DisplayName))
-            {
-                name = usr.DisplayName;
-            }
-            else if (!string.IsNullOrWhiteSpace(usr.FirstName) || !string.IsNullOrWhiteSpace(usr.LastName))
-            {
-                name = usr.FirstName + " " + usr.LastName;
-            }
-            else if (!string.IsNullOrWhiteSpace(usr.Username))
-            {
-                name = usr.Username;
-            }
-            if (string.IsNullOrWhiteSpace(name))
-                return usr.EmailAddress;
+            return FirstNonBlank(
+                usr.DisplayName,
+                JoinNameParts(usr.FirstName, usr.LastName),
+                usr.Username,
+                usr.EmailAddress,
+                Convert.ToString(usr.ObjectGuid));
+        }
+
+        /// <summary>
+        /// Prefers DisplayName over Name and returns the email, or else the GUID, when both are
+        /// blank. With includeEmailAddress, an email that is not blank is appended to the name in
+        /// parentheses with no space, as in "Sales(email)".
+        /// </summary>
+        private static string GetGroupDisplayName(Group grp, bool includeEmailAddress = false)
+        {
+            string name = FirstNonBlank(grp.DisplayName, grp.Name);
+            if (name.Length == 0)
+            {
+                return FirstNonBlank(grp.EmailAddress, Convert.ToString(grp.ObjectGuid));
+            }
+            // Without an email there is nothing to put in the parentheses.
+            if (includeEmailAddress && !string.IsNullOrWhiteSpace(grp.EmailAddress))
+                return String.Format("{0}({1})", name, grp.EmailAddress);
             return name;
-
-
-        }
-
-        /// <summary>
-        /// Prefers DisplayName over Name and returns the email when both are blank. With
-        /// includeEmailAddress, the email is appended in parentheses with no space, as in
-        /// "Sales(email)".
-        /// </summary>
-        private static string GetGroupDisplayName(Group grp, bool includeEmailAddress = false)
-        {
-            if (string.IsNullOrWhiteSpace(grp.DisplayName) && string.IsNullOrWhiteSpace(grp.Name))
-            {
-                return grp.EmailAddress;
-            }
-            if (string.IsNullOrWhiteSpace(grp.DisplayName))
-            {
-                if (includeEmailAddress)
-                    return String.Format("{0}({1})", grp.Name, grp.EmailAddress);
-                return grp.Name;
-            }
-            if (includeEmailAddress)
-                return String.Format("{0}({1})", grp.DisplayName, grp.EmailAddress);
-            return grp.DisplayName;
         }
 
         #region private ovverides
@@ -239,6 +216,33 @@
                 Trace.WriteLine(String.Format("ERROR: {0} - {1}", msg, ex), CATEGORY);
         }
 
+        /// <summary>
+        /// Returns the first candidate that is not blank, unchanged, or an empty string when all of
+        /// them are blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the trimmed first and last name with a space. A blank part is left out together
+        /// with the space, and two blank parts give an empty string.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                return string.IsNullOrWhiteSpace(lastName) ? "" : lastName.Trim();
+            if (string.IsNullOrWhiteSpace(lastName))
+                return firstName.Trim();
+            return firstName.Trim() + " " + lastName.Trim();
+        }
+
         private static void LogInfo(string msg)
         {
             Trace.WriteLine(String.Format("Info: {0}", msg), CATEGORY);
